Saving and reloading XYZ point lists does not give back the same numbers. A point is written with the general number format, which keeps only 15 significant digits. Values such as 0.1+0.2 or 1/3 come back slightly different after XYZPointsToString and StringToXYZPoints. Saved coordinates should reload bit for bit. The text layout stays as it is, and short values keep their current form.

XYZPoint<T>.ToString is the serialisation format for point lists. XYZPointsToString writes one ToString line per point, and StringToXYZPoints parses those lines back with Convert.ToDouble. The saved-project code stores ElevationList through this pair, and BrirorenXyzList's XYZPointsString does the same. ToString passes X, Y and Z straight into String.Format with "{0}" under the invariant culture, so each double gets the default "G" format. The file uses the WPF MessageBox, so it probably runs on .NET Framework. There, "G" on a double keeps 15 significant digits, which is not always enough to identify a double uniquely. The comment above ToString says this text is what StringToXYZPoints reads back, but the values read back are not always the values written.

Take 0.1 + 0.2, whose exact value is 0.30000000000000004. Today it is written as "0.3" and reads back as 0.3, a different double. 1.0/3 is written as "0.333333333333333" and loses its last digit. With the round-trip "R" format these become "0.30000000000000004" and "0.3333333333333333", and both parse back to the original bits. Simple values such as 1.5 or 512000 look the same under either format, because "R" picks the shortest string that round-trips. Most saved files and displays therefore keep their current look.

The struct is generic, so I cannot just write "{0:R}" in the format string: "R" is not a valid format for int and would throw. I also considered "G17". It always round-trips, but it turns 0.1 into "0.10000000000000001" and so changes the text of almost every value. I will add a small internal helper in XYZPointHelpers that takes one coordinate. A double or float gets ToString("R", CultureInfo.InvariantCulture). Any other T goes through the same invariant "{0}" formatting as today, so other point types and null reference values print exactly as before. ToString formats X, Y and Z through this helper and keeps its existing two branches, which decide whether the tag is appended. The separators, the field order and the tag rule do not change. Files written before the change still load, and newer files can still be read by older code, because both sides simply parse the numbers.

Edge cases: NaN and the infinities print the same under "R" and "G" in the invariant culture. Tags are not affected. On newer runtimes the default format already round-trips, so the helper does no harm there. I will widen the comment on ToString to say that doubles now survive the round trip unchanged.

A test should build points with X = 0.1 + 0.2 and Z = 1.0 / 3, pass them through XYZPointsToString and then StringToXYZPoints, and check exact equality of each coordinate. It should also check that a point (1.5, 2, 3) still prints as "1.5,2,3", and that a tagged point keeps its tag.

@@ -62,13 +62,17 @@
 
         /// <summary>
         /// This text is what StringToXYZPoints reads back. Invariant culture keeps "." as the
-        /// decimal mark. The tag is appended only when its text is non-empty.
+        /// decimal mark. The tag is appended only when its text is non-empty. Doubles are written
+        /// in round-trip form, so reading the text back gives exactly the same values.
         /// </summary>
         public override string ToString()
         {
+            string x = XYZPointHelpers.FormatCoordinate(X);
+            string y = XYZPointHelpers.FormatCoordinate(Y);
+            string z = XYZPointHelpers.FormatCoordinate(Z);
             if ((Tag != null) && (!String.IsNullOrEmpty(Tag.ToString())))
-                return String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", X, Y, Z, Tag);
-            return String.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", X, Y, Z);
+                return String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", x, y, z, Tag);
+            return String.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", x, y, z);
         }
         public void ResetPoint()
         {
@@ -183,6 +187,20 @@
     }
     public class XYZPointHelpers
     {
+        /// <summary>
+        /// Writes one coordinate in invariant culture. Doubles and floats use the round-trip "R"
+        /// format so StringToXYZPoints reads back the very same value; the general format keeps
+        /// only 15 significant digits and can change the last bits of a coordinate.
+        /// </summary>
+        internal static string FormatCoordinate<T>(T value)
+        {
+            object boxed = value;
+            if (boxed is double)
+                return ((double)boxed).ToString("R", CultureInfo.InvariantCulture);
+            if (boxed is float)
+                return ((float)boxed).ToString("R", CultureInfo.InvariantCulture);
+            return String.Format(CultureInfo.InvariantCulture, "{0}", boxed);
+        }
         /// <summary>
         /// One line per point; a null list gives an empty string.
         /// </summary>
